The tabs container view is harder to follow than its job warrants. Adding a batch of tabs goes through a shared method, but removing a batch is a loop inside an event handler. The handlers are named by several different schemes, so matching one to its collection event means reading its body. Removing a single tab asks the model for its ID twice, and teardown iterates key/value pairs without using the keys. Please make the add and remove paths read as mirror images, with handlers recognisable from their events. Existing container views must compile and behave as they do now, including the exception for an unknown tab.

The class keeps a map of tab views in step with the model's tab collection, so it has four things to react to: a range added, an item added, a clear and an item removed. At heart that is two operations, add and remove, each for one tab or for many. The present code has those operations but does not arrange them that way. AddTabs is a method of its own, used by CustomInit for the tabs already present and by HandleAddTabs for later ranges. The counterpart for removal does not exist: its loop sits directly in HandleRemoveAllTabs.

The naming hides this further. OnRemoveItem is served by HandleRemoveItem, which follows the event, but OnAddItem is served by HandleTabAdd, OnAddRange by HandleAddTabs and OnClear by HandleRemoveAllTabs. HandleAddTabs and HandleTabAdd are especially easy to confuse, as they differ mostly in word order while one takes a dictionary and the other a single pair. I want each handler to carry the name of its event, which gives HandleAddRange, HandleAddItem, HandleClear and HandleRemoveItem. With that settled, the subscription lines in CustomInit explain themselves.

Once the removal loop moves into a RemoveTabs method beside AddTabs, every handler only unwraps e.Value and passes it on. I write them as expression bodies and keep them together in the order in which CustomInit subscribes. The methods that do the work then follow as AddTabs, RemoveTabs and RemoveTab. The remark that the clear event carries the removed tabs is still worth having, because it explains why the handler can work from its argument, so it stays with HandleClear in shorter form.

I considered going further and passing lambdas to ListenEvent so that the handlers vanish altogether. The calls there now pass method groups, and whether the parameter types would still be inferred for a lambda depends on how ListenEvent is declared, which would have to be checked. Named handlers cost two lines each and leave the subscription calls in the form they already have. I also considered one helper that walks a dictionary and applies a delegate to each tab, but it would replace two tiny loops with an indirection that is harder to read than either.

Another tempting merge is to have the clear event and CustomUninit share one routine that drops every view in Tabs. They look alike but are not equivalent. The clear path removes exactly the tabs named by the event and fails loudly when one has no view, whereas teardown removes whatever views the map holds and never consults the tab models. Merging them would silence a mismatch between model and views, so I leave them apart. Teardown only gets a simpler loop over Tabs.Values, since the key of each pair is never used. The same views go to factory.RemoveInnerView in the same order, and Tabs.Clear still comes afterwards.

RemoveTab reads tabViewModel.ID.Value once to find the view and again to delete the entry. I read it once into a local and use that for both steps. Take a tab whose ID is "settings". Today Tabs["settings"] yields the view, the factory removes it, and the ID is read again to remove the entry; with the local, the same view is removed and then the entry "settings" goes. The only conceivable difference is an ID that changes while the factory is removing the view: the second read would then target another key and leave the old entry behind, while the local always deletes the entry that was looked up. I do not expect that to happen in practice.

The failure case has to survive as it is. Suppose the map holds views for "a" and "c", and a clear event carries "a", "b" and "c" in that order. The present loop removes "a", then throws KeyNotFoundException at "b", with "c" still in the map. RemoveTabs calls RemoveTab for each tab in the same sequence and the indexer is still what fetches the view, so the result is identical. That is why I keep the indexer rather than switching to a lookup that tolerates a missing key.

For compatibility, the two concrete containers, GuiViewDynamicSizeTabsContainer and GuiViewPersistentSizeTabsContainer, derive from this class and override AddTab. Neither that method nor the Tabs map changes its signature. Every method I rename or introduce is private, so a derived class cannot depend on the old names. The handlers are attached in code by method group, so the compiler catches any subscription I forget to rename.

A test would best use a small derived view whose AddTab records the tab and stores a view under its ID. It should pin down that tabs present at initialisation and tabs from a later range each reach AddTab once, that removing one of two tabs leaves the other in Tabs, and that a clear empties the map. It should also check that removing a tab with no stored view throws KeyNotFoundException, and that teardown hands each remaining view to the factory and leaves the map empty. All of these hold for the present code too, which is what makes them a fair check on this work.

@@ -25,9 +25,9 @@
         protected override void CustomInit()
         {
             base.CustomInit();
-            Subscriber.ListenEvent(Model.Tabs.OnAddRange, HandleAddTabs);
-            Subscriber.ListenEvent(Model.Tabs.OnAddItem, HandleTabAdd);
-            Subscriber.ListenEvent(Model.Tabs.OnClear, HandleRemoveAllTabs);
+            Subscriber.ListenEvent(Model.Tabs.OnAddRange, HandleAddRange);
+            Subscriber.ListenEvent(Model.Tabs.OnAddItem, HandleAddItem);
+            Subscriber.ListenEvent(Model.Tabs.OnClear, HandleClear);
             Subscriber.ListenEvent(Model.Tabs.OnRemoveItem, HandleRemoveItem);
 
             AddTabs(Model.Tabs);
@@ -40,32 +40,24 @@
             // Tab models are not touched.
             Subscriber.Unsubscribe();
 
-            foreach (var tabController in Tabs)
-            {
-                factory.RemoveInnerView(tabController.Value);
-            }
+            foreach (var tabView in Tabs.Values)
+                factory.RemoveInnerView(tabView);
 
             Tabs.Clear();
         }
-        private void HandleRemoveItem(object sender, GenericPairEventArgs<string, GUIModelTab> e)
-        {
+
+        private void HandleAddRange(object sender, GenericEventArg<IDictionary<string, GUIModelTab>> e) =>
+            AddTabs(e.Value);
+
+        private void HandleAddItem(object sender, GenericPairEventArgs<string, GUIModelTab> e) =>
+            AddTab(e.Value);
+
+        // The clear event carries the dictionary of removed tabs.
+        private void HandleClear(object sender, GenericEventArg<IDictionary<string, GUIModelTab>> e) =>
+            RemoveTabs(e.Value);
+
+        private void HandleRemoveItem(object sender, GenericPairEventArgs<string, GUIModelTab> e) =>
             RemoveTab(e.Value);
-        }
-
-        private void HandleRemoveAllTabs(object sender, GenericEventArg<IDictionary<string, GUIModelTab>> e)
-        {
-            // The clear event carries the dictionary of removed tabs, and each one's view is
-            // removed in turn.
-            foreach (var (_, tab) in e.Value)
-            {
-                RemoveTab(tab);
-            }
-        }
-
-        private void HandleAddTabs(object sender, GenericEventArg<IDictionary<string, GUIModelTab>> e)
-        {
-            AddTabs(e.Value);
-        }
 
         private void AddTabs(IDictionary<string, GUIModelTab> args)
         {
@@ -73,17 +65,19 @@
                 AddTab(tab);
         }
 
-        private void HandleTabAdd(object sender, GenericPairEventArgs<string, GUIModelTab> e)
+        private void RemoveTabs(IDictionary<string, GUIModelTab> args)
         {
-            AddTab(e.Value);
+            foreach (var (_, tab) in args)
+                RemoveTab(tab);
         }
 
         private void RemoveTab(GUIModelTab tabViewModel)
         {
+            string id = tabViewModel.ID.Value;
+
             // Throws KeyNotFoundException if no view was stored under this ID.
-            GUIViewTab viewBase = Tabs[tabViewModel.ID.Value];
-            factory.RemoveInnerView(viewBase);
-            Tabs.Remove(tabViewModel.ID.Value);
+            factory.RemoveInnerView(Tabs[id]);
+            Tabs.Remove(id);
         }
     }
 }
